Replay sharing in chat has no pacing. As soon as a player picks a replay and it goes out, the share button can be pressed again, so one player can fill a guild or gathering chat with replay posts. We want a wait time in seconds that can be set per chat screen in the inspector. After a replay is sent, the share button should be unavailable until that time has passed, then come back by itself. Screens that leave the setting alone must behave exactly as they do today. A replay list that is already open may still be used.

At present, choosing a replay builds a ChatAddReplayTask, sets the battle_id on it and hands it straight to StartConnectCommon. Nothing in that path records that a share has just happened, and nothing there touches the share button. The click handler is equally unconditional: it plays the decide sound and creates a new ReplayInfoTask. A player can therefore go round the loop of button, list and send as fast as the requests allow. The server may have a limit of its own, but that would have to be checked, and it would not show on the button anyway.

The wait belongs in this component because it owns both ends of the flow: the button and the moment a replay is decided. GuildChat and GatheringChat each hold a ChatSendReplayUI field, so a serialized value lets each screen pick its own number without either class changing. I default it to 0, meaning no wait. A prefab saved before the field existed gets that default, so sharing there stays as it is.

I start the wait when the send begins, not when it completes. Starting on completion would leave the button live during the request, which is exactly when an impatient player presses it again. It would also tie the wait to the completion being invoked, and whether StartConnectCommon does that after a failed connection still has to be checked. The cost is that a failed send also uses up the wait. For a pacing setting measured in seconds I accept that, since the button always returns on its own.

For the timing I use Update with a stored end time instead of a coroutine. Unity stops a coroutine when its GameObject is deactivated, and a chat panel is probably hidden and shown often. A coroutine that died halfway would leave the button disabled for good. With a stored time, the first Update after the panel returns sees that the moment has passed and restores the button. I read Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

Take a setting of 10 and a replay chosen at realtime 100. Today the send goes out and the button is still usable at 101. With the wait, the end time becomes 110 and the button is disabled at once; an Update at 109.9 returns early, and one at 110 enables the button and clears the flag. With a setting of 0, or a negative one typed by mistake, BeginShareInterval returns before touching anything and Update leaves at its first check.

That early exit matters for the button as well. If Update wrote isEnabled every frame, it would override any other code that disables the same button for its own reasons. With the _isWaitingShareInterval flag, the component only enables the button after having disabled it itself. Other code that disables the button during a wait would still be overruled once when the wait ends; I consider that acceptable for an opt-in setting.

There is one leak around the button. Two quick presses start two ReplayInfoTask requests, and the second answer could arrive after a replay from the first list was already sent. That would open a fresh list in the middle of the wait, so the completion checks the flag and skips CreateReplayListDialog. A list that is already open is different: the player has made a choice there, and dropping it silently would look like a fault. That choice is still sent, and it restarts the wait, so a second choice at 104 moves the end from 110 to 114.

A test should pin down that a setting of 0 never changes the button's isEnabled, that a positive setting disables it on the decision and enables it on the first Update at or after the end time, and that hiding the object past the end time still leads to an enabled button once it is shown again. It should also cover a late ReplayInfoTask answer during the wait, which must open no list.

@@ -2,6 +2,7 @@
  * Adds replay sharing to chat. Init wires the share button and builds a ChatSendReplayListUI. A
  * click runs ReplayInfoTask and opens the replay list only after it completes. Choosing a replay
  * sends ChatAddReplayTask with its battle id, then calls the callback given to Init.
+ * If a share interval is set, the share button is disabled for that long from each send.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,14 @@
         private ChatReplayListDialog  _prefabReplayShareDialog;
         [SerializeField]
         private ChatReplaySendConfirmDialog    _prefabReplaySendConfirmDialog;
+        // Seconds the share button stays disabled after a replay is sent. 0 or less means no wait.
+        [SerializeField]
+        private float               _shareIntervalSeconds = 0f;
+
+        // True only while this class itself keeps the share button disabled.
+        private bool                    _isWaitingShareInterval;
+        // Time.realtimeSinceStartup value at which the share button comes back.
+        private float                   _shareAvailableTime;
 
         private ChatSendReplayListUI    _chatSendReplayListUI;
         private IChatApiSettings        _chatApiSettings;
@@ -42,6 +51,33 @@
             }));
         }
 
+        // A stored end time is polled here instead of using a coroutine, because a coroutine would
+        // be lost if the chat is hidden during the wait, leaving the button disabled.
+        private void Update()
+        {
+            if (!_isWaitingShareInterval)
+            {
+                return;
+            }
+            if (Time.realtimeSinceStartup < _shareAvailableTime)
+            {
+                return;
+            }
+            _isWaitingShareInterval = false;
+            _buttonReplayShare.isEnabled = true;
+        }
+
+        private void BeginShareInterval()
+        {
+            if (_shareIntervalSeconds <= 0f)
+            {
+                return;
+            }
+            _shareAvailableTime = Time.realtimeSinceStartup + _shareIntervalSeconds;
+            _isWaitingShareInterval = true;
+            _buttonReplayShare.isEnabled = false;
+        }
+
         private void OnClickReplayShareButton()
         {
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
@@ -50,6 +86,11 @@
             // Data.ReplayInfo.Items.
             _chatConnectController.StartConnectCommon(replayInfoTask, (r) =>
             {
+                // A replay may have been sent from another list while this request was running.
+                if (_isWaitingShareInterval)
+                {
+                    return;
+                }
                 _chatSendReplayListUI.CreateReplayListDialog();
             }, false);
         }
@@ -60,6 +101,9 @@
             // Only the replay's battle_id is sent.
             task.SetParameter(infoItem.battle_id);
 
+            // The wait starts with the send, so the button is not usable during the request either.
+            BeginShareInterval();
+
             _chatConnectController.StartConnectCommon(task, (code) =>
             {
                 // The result code is ignored, and the success callback runs whenever this
